In the party formation list, a character at its level cap looks just like any other: the player has to read both numbers in "80/80" and compare them. Please make a level that has reached its cap stand out by its text colour, and let designers choose that colour per slot in the inspector. Levels below the cap keep the colour the layout gives them, also when a slot is refilled after showing a capped character. The helper slot shows its level without a cap, so it keeps the ordinary colour. The level texts themselves stay as they are.

MakeInfo writes the level in one of two ways. When a_Index is 3 it writes the bare level and calls SetHelperDesplay; for any other index it writes the level, a slash and max_level. In both branches only the text of m_Level is assigned. Nothing there reacts to the two numbers being equal, although both are at hand in the second branch, so a character that has no room left to grow is told apart only by reading the figures.

The smallest signal that fits is the colour of the text that already carries the information. A separate marker object would also work, but it would need a new child placed and wired in every slot layout before anyone saw a result. A colour needs no layout work: Text already has a color property, and a serialized Color with an initializer gives slots that were saved without the field a sensible value, here a warm yellow of 1.0, 0.8, 0.2 at full alpha. Designers can still override it per slot. I also avoid wrapping the number in rich text tags, because that would alter the string and depend on a setting of the Text component.

The part that needs care is the way back. QuestPartyRootCtrl keeps an array of these controls, and a slot can probably be filled more than once as the formation changes. If I only set the colour when the cap is reached, the next character in that slot would inherit it. So the colour has to be decided on every fill, in both branches, and the slot has to remember what the layout originally used.

Awake already takes m_LevelInfoPosition from the layout, and storing the colour beside it is the obvious option. I prefer not to. Unity delays Awake for an object that is inactive in the hierarchy, and a plain Color field that has not been filled yet would hold a wrong value, which at worst makes the level invisible. Worse, an Awake that came late would record the capped colour as the ordinary one. Instead I keep a nullable Color and fill it from m_Level the first time the colour is about to be changed. At that moment this class has not touched the colour yet, so the value is the layout's own regardless of when Awake runs.

For the condition I compare level and max_level for equality. The text shows them as a value and its limit, so equality is exactly the case where the player sees the same number twice. A level above the limit is probably not valid data, and I do not want to invent a meaning for it. On the helper branch I pass false outright: no cap is shown there, and a coloured number with nothing to explain it would only puzzle people.

Take index 0 with level 80 and max_level 80. Today the text becomes "80/80" in whatever colour the layout has; afterwards the text is still "80/80", drawn in the cap colour. If the same slot is then filled with level 50 and max_level 80, the text is "50/80" both now and afterwards, and the stored layout colour is put back. With index 3 and level 80, the text is "80" in the layout colour either way, even if max_level is also 80.

One limit is worth knowing. The remembered colour is not serialized, so a slot cloned at runtime from one that currently shows a capped level would take the cap colour as its ordinary one. Slots probably come from the scene or a prefab, so I accept that, but it should be checked that nobody copies a filled slot.

A test should give the level text a distinctive starting colour and fill one slot three times: capped, below the cap, capped again. It should expect the cap colour, the starting colour exactly, and the cap colour. A further case with index 3 and equal values pins down that the helper level stays ordinary, and checking the strings alongside confirms the wording has not moved. The summary at the top of the class also has to mention the colouring, since it lists what MakeInfo shows.

@@ -1,6 +1,7 @@
 /*
  * Manages one slot of the party formation character list. MakeInfo shows the slot's name, level,
- * leader and rescue-request markers, and fills element and type icons, which are created on first
+ * leader and rescue-request markers, colours a level that has reached its cap (except in the helper
+ * slot, which shows no cap), and fills element and type icons, which are created on first
  * use and reused after that. It also hands any previous mini character back to
  * MiniCharaManagerCtrl's pool and switches the loading indicator on. MakeMiniChara then loads the
  * mini character asynchronously, places and scales it under the emitter, starts its stand loop and
@@ -40,6 +41,12 @@
     private Text m_Level = null;
 
     /// <summary>
+    /// レベルが上限に達しているときの文字色
+    /// </summary>
+    [SerializeField]
+    private Color m_MaxLevelColor = new Color(1.0f, 0.8f, 0.2f, 1.0f);
+
+    /// <summary>
     /// エレメントアイコンのプレハブ
     /// </summary>
     [SerializeField]
@@ -131,6 +138,12 @@
     /// from this value, so repeated calls do not drift: a base x of 100 gives 140 every time.
     /// </summary>
     private Vector3 m_LevelInfoPosition = Vector3.zero;
+
+    /// <summary>
+    /// Original colour of the level text, taken the first time SetLevelColor runs. It is null until
+    /// then, so it does not depend on Awake having run before MakeInfo.
+    /// </summary>
+    private Color? m_LevelColor = null;
 
     /// <summary>
     /// エレメントアイコン
@@ -212,12 +225,15 @@
         {
             // レベルを取得する
             this.m_Level.text = string.Empty + a_CharaVO.level;
+            // No cap is shown here, so the level keeps its ordinary colour.
+            this.SetLevelColor(false);
             this.SetHelperDesplay();
         }
         else
         {
             // レベルを取得する
             this.m_Level.text = string.Empty + a_CharaVO.level + "/" + a_CharaVO.max_level;
+            this.SetLevelColor(a_CharaVO.level == a_CharaVO.max_level);
         }
 
         // エレメントアイコンを作る
@@ -334,6 +350,22 @@
         this.m_LevelInfo.localPosition = position;
     }
 
+    /// <summary>
+    /// レベルの文字色を切り替える
+    /// </summary>
+    /// <param name="a_IsMaxLevel">レベルが上限に達しているかどうか</param>
+    private void SetLevelColor(bool a_IsMaxLevel)
+    {
+        // Remember the layout's own colour before it is changed for the first time, so a reused
+        // slot can go back to it.
+        if (!this.m_LevelColor.HasValue)
+        {
+            this.m_LevelColor = this.m_Level.color;
+        }
+
+        this.m_Level.color = a_IsMaxLevel ? this.m_MaxLevelColor : this.m_LevelColor.Value;
+    }
+
     void Awake()
     {
         // Must run before any SetHelperDesplay call, so that the offset is applied to the layout's
